Reading the description of a section action (rename, hidden flag, start on new page, combine child section relations) rebuilds the same sentence on every read: the resource text is parsed again, a new string is allocated, and the boolean actions box their value as well. An undo or redo list probably asks for these descriptions far more often than the actions change. Repeated reads of an unchanged action should cost next to nothing. The text must stay exactly what it is today, including after the action's value, the resource language or the current culture changes.

All four section actions answer Description the same way. The getter calls String.Format with CultureInfo.CurrentCulture, a text from Properties.Resources and NewValue, and returns the result. Nothing is kept, so the second read does exactly the work of the first, and so does the hundredth.

The work per read is small but not free. String.Format scans the composite format for its placeholders, fills a buffer and allocates the final string. For the three boolean actions the value also has to be passed as an object, so each read boxes a bool. For the name action the string goes through as it is, but the result is still a new copy every time.

How often this happens depends on who reads it. A description on an undoable action most likely feeds an undo or redo list or a tooltip, and such a display tends to ask for every entry again whenever the history moves. I have not measured it, so I treat this as removing plainly repeated work, not as a cure for a known stall. Of the things these actions do, it is the one that can be repeated without any change in the action itself.

The Id lookup in GetTarget is the other obvious candidate for saving work, and I leave it alone on purpose. The opening comment says the action works on whatever Section object the project holds at that moment, and holding on to a Section would break that promise. The description carries no such obligation: it is a pure function of the action's own value, the resource text and the culture.

Those three inputs decide the design. If I kept only the finished string and returned it forever, a merge would be the first thing to go wrong, because a merge probably replaces NewValue on an action that is already in the history and whose description may already have been read. Clearing the stored string in each merge method would handle that, but it needs the same line in four classes and misses any other route by which the value changes. Comparing the inputs on each read needs no cooperation from anyone.

So the base class SectionPropertyAction takes over Description, and each concrete action supplies only its resource text through DescriptionFormat. The getter fetches the text, the culture and NewValue, and asks the last result whether it was made for those three. If it was, the stored text comes back. If not, a new FormattedDescription is built and remembered. The resource is still fetched on every read, which is what allows a change of language to be noticed; what goes away is the parsing, the boxing and the allocation of the result.

The comparisons are chosen to be cheap and strict. The format is compared ordinally, and when the resource lookup hands back the same string object that ends at the reference check. The culture is compared by reference: a different CultureInfo object for the same culture only causes one needless formatting, never a wrong text. The value goes through EqualityComparer<TValue>.Default, which for bool uses the typed comparison and does not box, and for string compares content ordinally. That last one brings in System.Collections.Generic.

Take a rename with NewValue "Goals", and assume for illustration that the resource text is "Rename section to {0}". Today ten reads run String.Format ten times and give ten equal but separate strings reading "Rename section to Goals". With the new getter the first read formats, and the other nine return that same string object. If the value then becomes "Goals 2026", the next read finds that "Goals" differs, formats once more and gives "Rename section to Goals 2026", just as a fresh format would.

Take the hidden flag with true, and assume a text ending in {0}. Today each read boxes the bool and produces a sentence ending in True. With the new getter the boxing happens once, inside the constructor of FormattedDescription, and later reads compare true with true and return. Should the value become false, the comparison fails and the next sentence ends in False.

A null name deserves a check, because the name factory takes any string and NewValue can then be null. String.Format renders a null argument as nothing, both today and through the new constructor, since TValue is passed as a single argument in either case. The default comparer accepts null on both sides, so a null name is kept and matched like any other. A name that contains braces is an argument and not the format, so it is not interpreted in either version.

Failures also keep their shape. If a resource text were missing or malformed, String.Format would throw inside the constructor, before the field is assigned, so nothing bad is remembered and the next read throws again, as it does now. An earlier good result does not hide this, because a changed format no longer matches the stored one.

I put the text and its three inputs into one small immutable object instead of four separate fields on the action. The present getter has no state, so two threads reading it cannot disturb each other. With separate fields, a reader could pair a new value with an old text. With a single reference, a reader gets either the old complete result or the new complete one, and checks it against its own inputs before using it. The worst outcome is that two readers both format once. The price is one small object and one retained string for each action whose description has actually been read.

For callers nothing moves. The factories keep their names and parameters, so the facade setters, the rename in the project explorer tree and the tests that run these actions still compile and get an ISystemAction as before. The only difference anyone could detect is that two reads may now return the same string instance, which is harmless for an immutable type. The opening comment and the summary on the base class do need new wording, since the base now owns the description as well as the lookup, and the remark about True appearing in the boolean texts moves to where the formatting now lives.

A test should pin the text first: for each of the four actions, Description equals String.Format over its resource text and value, for both booleans and for a null name. Next come the changes: read the description, merge a later action of the same kind, and check that the text names the newer value; then do the same after switching the resource language. Finally, two reads in a row with nothing changed should return the same string object, which pins the saving without relying on timing.

@@ -5,9 +5,11 @@
  * and returns that object as an ISystemAction. The shared SectionPropertyAction base looks the Id
  * up in context.Project.Sections when the action runs, so the action works on whatever Section
  * object the project holds at that moment. Each concrete action supplies the getter, setter,
- * description and merge rules for its one property.
+ * description text and merge rules for its one property. The base formats the description and
+ * reuses it until the value, the resource text or the culture changes.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace Ralbevio.LannoRex.Dna.Actions {
@@ -46,10 +48,73 @@
 
 
         /// <summary>
-        /// Shared base for the four actions. It fixes the target type to Section and supplies only
-        /// the target lookup, so each subclass adds value access, description and merging.
+        /// Shared base for the four actions. It fixes the target type to Section and supplies the
+        /// target lookup and the description, so each subclass adds value access, the resource
+        /// text of its description and merging.
         /// </summary>
         private abstract class SectionPropertyAction<TValue> : PropertyAction<Section,TValue> {
+            /// <summary>
+            /// The most recently formatted description, or null until Description is first read.
+            /// </summary>
+            private FormattedDescription _lastDescription;
+
+            /// <summary>
+            /// The resource text into which Description formats the target value. It is looked up
+            /// on every read, so that a change of the resource language is noticed.
+            /// </summary>
+            protected abstract string DescriptionFormat { get; }
+
+            /// <summary>
+            /// Formats the resource text with the target value under the current culture. For the
+            /// bool actions, the value appears as the bool's text, such as True. Repeated reads
+            /// return the same string for as long as none of the three inputs changes; merging
+            /// can replace NewValue, so the inputs are compared on each read.
+            /// </summary>
+            public override string Description {
+                get {
+                    string format = DescriptionFormat;
+                    CultureInfo culture = CultureInfo.CurrentCulture;
+                    TValue value = NewValue;
+
+                    FormattedDescription description = _lastDescription;
+                    if (description == null || !description.IsFor(format, culture, value)) {
+                        description = new FormattedDescription(format, culture, value);
+                        _lastDescription = description;
+                    }
+                    return description.Text;
+                }
+            }
+
+            /// <summary>
+            /// A description together with the inputs it was made from. It never changes after
+            /// construction, so a reader always sees a text that belongs to its inputs.
+            /// </summary>
+            private sealed class FormattedDescription {
+                private readonly string _format;
+                private readonly CultureInfo _culture;
+                private readonly TValue _value;
+                private readonly string _text;
+
+                public FormattedDescription(string format, CultureInfo culture, TValue value) {
+                    _format = format;
+                    _culture = culture;
+                    _value = value;
+                    _text = String.Format(culture, format, value);
+                }
+
+                public string Text {
+                    get {
+                        return _text;
+                    }
+                }
+
+                public bool IsFor(string format, CultureInfo culture, TValue value) {
+                    return Object.ReferenceEquals(_culture, culture)
+                        && String.Equals(_format, format, StringComparison.Ordinal)
+                        && EqualityComparer<TValue>.Default.Equals(_value, value);
+                }
+            }
+
             [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId="0")]
             protected override Section GetTarget(ActionContext context, bool failIfNotFound) {
                 Section section;
@@ -63,13 +128,9 @@
         }
 
         private class NameAction : SectionPropertyAction<string> {
-            /// <summary>
-            /// Formats the resource text with the target value under the current culture. For the
-            /// bool actions below, the value appears as the bool's text, such as True.
-            /// </summary>
-            public override string Description {
-                get {
-                    return String.Format(CultureInfo.CurrentCulture, Properties.Resources.Section_ChangeNameAction, NewValue);
+            protected override string DescriptionFormat {
+                get {
+                    return Properties.Resources.Section_ChangeNameAction;
                 }
             }
 
@@ -106,9 +167,9 @@
         /// NameAction.
         /// </summary>
         private class IsHiddenAction : SectionPropertyAction<bool> {
-            public override string Description {
-                get {
-                    return String.Format(CultureInfo.CurrentCulture, Properties.Resources.Section_ChangeIsHiddenAction, NewValue);
+            protected override string DescriptionFormat {
+                get {
+                    return Properties.Resources.Section_ChangeIsHiddenAction;
                 }
             }
 
@@ -136,9 +197,9 @@
         /// as NameAction.
         /// </summary>
         private class StartOnNewPageAction : SectionPropertyAction<bool> {
-            public override string Description {
-                get {
-                    return String.Format(CultureInfo.CurrentCulture, Properties.Resources.Section_ChangeStartOnNewPageAction, NewValue);
+            protected override string DescriptionFormat {
+                get {
+                    return Properties.Resources.Section_ChangeStartOnNewPageAction;
                 }
             }
 
@@ -166,9 +227,9 @@
         /// description and the same merge rules as the other bool actions.
         /// </summary>
         private class CombineChildSectionRelationsAction : SectionPropertyAction<bool> {
-            public override string Description {
-                get {
-                    return String.Format(CultureInfo.CurrentCulture, Properties.Resources.Section_ChangeCombineChildSectionRelationsAction, NewValue);
+            protected override string DescriptionFormat {
+                get {
+                    return Properties.Resources.Section_ChangeCombineChildSectionRelationsAction;
                 }
             }
 
